The permission response does not always read back what it writes. When it serializes the status code, it uses the enum's XmlEnum name, or the plain member name if a member has no such attribute. When it deserializes, it only recognises the fixed set of strings it lists one by one. A status code outside that set, whether added to FanDustRemovalStatusType later or lacking an XmlEnum attribute, is written out correctly but silently dropped when read. Reading should accept every name that writing can produce, so any status code survives a write and read.

The getter of XmlSettingListDoNotUse works out the outgoing status text by reflection. It looks up the enum member that matches StatusCode, takes its XmlEnumAttribute name if there is one, and otherwise uses StatusCode.ToString(). This covers every member of FanDustRemovalStatusType automatically. The setter goes the other way with a hand-written switch over ten StatusCodeConstString constants. Any text that is not one of those constants falls into the default branch and is thrown away, so StatusCode keeps whatever value it had, which is usually the Success default set at the top of the setter.

This asymmetry is the gap. A member that is not among the ten cases still serialises, because reflection finds it, but it cannot be deserialised. A member without an XmlEnum attribute, which the getter explicitly allows for, goes out under its member name, and the setter has no case that could match it. The first failure shows up as a response that claims Success, or an earlier code, for a status the sender never meant.

I want the setter to accept exactly the set of names the getter can emit. The cleanest way to guarantee that is to have both sides share one piece of logic. I will move the getter's lookup into a private static helper that turns a FanDustRemovalStatusType into its wire name. The helper keeps the same reflection chain word for word, including the unguarded FirstOrDefault(). As a result, an undefined numeric value still fails in the getter exactly as it does today. A second helper walks Enum.GetValues for the type, calls the first helper on each value, and reports the value whose name equals the incoming text.

I considered replacing the whole switch with the reflective lookup, but I will keep it. The StatusCodeConstString constants are shared strings that probably serve elsewhere as the canonical spelling of each code, and the switch states the contract plainly. The reflective match only runs from the default branch, so it catches whatever the switch does not list. Every string that matches today matches through the same path with the same result, and only text that is currently discarded can now be recognised.

Matching stays deliberately narrow. It accepts only the name the getter would write for a member, not every possible spelling. A member that has an XmlEnum name is still matched only by that name and not by its member name. For example, the text battery too low gives BatteryTooLow both now and afterwards, through the switch. The text TooHot is discarded today, because the XmlEnum name of TooHot is too hot, and it is still discarded afterwards, because the helper maps TooHot to too hot and nothing to TooHot. The only texts whose handling changes are names the getter can produce but the switch lacks.

There are a few edge cases. A null value for a StatusCode item currently reaches default through the switch and changes nothing. An XmlEnum attribute with no Name would make the first helper return null, so the parser returns false for null input before comparing anything, and a null value still changes nothing. Enum.GetValues yields only defined values, so the loop never hits the null member that an undefined value would give. If two members share a numeric value, ToString and the name lookup both resolve to one of them, which agrees with what the getter would write. Unknown text still keeps the previous value, unknown keys are still ignored, and with repeated keys the last recognised value still wins. The comment on the default branch has to say this, including the new fallback.

The header comment currently claims that status codes are always the XmlEnum names and that these are the same strings the setter matches. I will correct it to mention the member-name fallback and to say that the setter first tries the constants and then any other name the getter can emit. The existing comment in the getter stays accurate, because the helper performs the same lookup it describes.

A test should write a response for every value returned by Enum.GetValues, read the settings back into a fresh instance, and check that StatusCode equals the original. This pins the round trip for whatever members exist. Two more checks are useful: text that is not a wire name, such as TooHot, leaves the default Success in place, and an empty list still produces true and Success. The existing throw for a null list, and the writing of CanExecute false with TooHot, are not affected.

@@ -3,8 +3,9 @@
  * list of key/value Setting items. Callers use CanExecute and StatusCode, while the serializer
  * uses the list property. Its getter always emits two items, and its setter reads them back, using
  * defaults for any that are missing. Status codes travel as the XmlEnum names of
- * FanDustRemovalStatusType, which are the same strings as the StatusCodeConstString constants the
- * setter matches.
+ * FanDustRemovalStatusType, or as the member name where a member has no XmlEnum attribute. The
+ * setter matches the StatusCodeConstString constants first and then any other name the getter can
+ * emit, so every defined code reads back as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,7 @@
 
                 // Looks up the XmlEnum name of the current code, falling back to the member name
                 // when no attribute is present. For example, TooHot becomes too hot.
-                var attribute = StatusCode.GetType().GetMember(StatusCode.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
-                var statusCode = attribute == null ? StatusCode.ToString() : attribute.Name;
+                var statusCode = ToXmlName(StatusCode);
                 list.Add(new Setting()
                 {
                     Key = "StatusCode",
@@ -132,15 +132,48 @@
                             case StatusCodeConstString.Cancelled:
                                 StatusCode = FanDustRemovalStatusType.Cancelled;
                                 break;
-                            // Unrecognised status text keeps the previous value, and keys other
-                            // than these two are ignored. When a key repeats, the last recognised
-                            // value wins.
+                            // Any other text is matched against the names the getter can emit,
+                            // which covers codes not listed above. Text that matches none keeps
+                            // the previous value, and keys other than these two are ignored. When
+                            // a key repeats, the last recognised value wins.
                             default:
+                                FanDustRemovalStatusType parsed;
+                                if (TryParseXmlName(config.Value, out parsed))
+                                {
+                                    StatusCode = parsed;
+                                }
                                 break;
                         }
                     }
                 }
             }
         }
+
+        // Gives the name a code travels under: its XmlEnum name, or the member name when no
+        // attribute is present.
+        private static string ToXmlName(FanDustRemovalStatusType status)
+        {
+            var attribute = status.GetType().GetMember(status.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
+            return attribute == null ? status.ToString() : attribute.Name;
+        }
+
+        // Finds the defined code whose travelling name equals the text exactly.
+        private static bool TryParseXmlName(string text, out FanDustRemovalStatusType status)
+        {
+            if (text != null)
+            {
+                foreach (FanDustRemovalStatusType candidate in Enum.GetValues(typeof(FanDustRemovalStatusType)))
+                {
+                    if (ToXmlName(candidate) == text)
+                    {
+                        status = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            status = default(FanDustRemovalStatusType);
+            return false;
+        }
     }
 }
